The combo lookup offers every entry in its data, including entries marked inactive. The only handling of inactive entries is a style on the input once one is already selected, so a user can pick a retired entry for a new record and learn only afterwards that it is out of use. Forms need an opt-in setting that keeps inactive entries out of the dropdown. A record that already holds an inactive entry must still show it, with its current styling. This should work whether the editor binds to the value or to the text. Forms that do not opt in must behave as today.

The component hands its whole lookup list to the combo box. In both branches of BuildRenderTree, the Data parameter of DxComboBox is simply Data cast to IEnumerable<LookupItemModel>, with nothing in between. Every item goes through, whatever its Active flag says.

The flag is not unknown to this class, though. GetInputClass looks up the selected item and appends " inactive-selected" when that item is not active. So the control can tell that an entry is out of use, but it says so only after the entry has been chosen. For a record that already carries such an entry this is the right signal. For someone filling in a new one it comes too late.

A caller could strip inactive items from Data before passing it in, but that breaks the other half of the behaviour. Once the selected item is missing from Data, the Find in GetInputClass returns null, the class is never added, and the combo box probably has no Description to show for the bound Value. Each form would have to work out the exception for the current selection itself. The component already knows Value, Text and BindToText, so the rule belongs here.

I make it opt-in through a new bool parameter, HideInactive, which defaults to false. The control is opened directly from the radiology editor and the outside provider finder, and PhsComboLookup derives from it, so changing what is offered by default would alter forms that never asked for it. With the parameter off, the combo box receives the same Data reference as today, including null when Data is null.

With it on, the list keeps each item that is active, plus the one that is currently selected. Where preserves order, so the remaining entries appear in the sequence the lookup supplies. Nothing is sorted or regrouped, and a kept inactive item stays in its usual position.

The meaning of "currently selected" has to match what the styling uses. Today that search sits inline in GetInputClass: by Id against Value in value mode, by Description against Text in text mode. If I wrote a second copy for the filter, the two could drift apart, and the control might style an entry that it no longer offers. I move the search into FindSelectedItem and have both callers use it. The conditions themselves stay as they are, so GetInputClass returns the same strings as before.

Take three items: Id 1 "Chest" active, Id 2 "Spine" inactive, Id 3 "Knee" inactive, with InputCssClass "field" and Value 2. Under the present lines the combo box gets all three and the class is "field inactive-selected". With HideInactive on it gets "Chest" and "Spine", and the class is still "field inactive-selected". "Knee" is gone, because nobody should newly choose it, while the stored choice remains readable.

With the same data and Value null, the present code still offers all three entries and the class is "field". With the parameter on, only "Chest" is offered and the class is again "field". In text mode with Text "Knee", the offered items are "Chest" and "Knee", since the match there is on Description and not on Id.

Less obvious is the identity of the list. Today the combo box sees the caller's own Data object, so its reference changes only when the caller supplies another one. A filter that builds a fresh list on every render would hand over a new reference each time, and the combo box probably treats that as new data and reloads, which could disturb an open dropdown. I therefore keep the last filtered list in a field and return it again while its contents have not changed.

To decide whether the contents have changed, I build the new list and compare it with the kept one, rather than remembering Data and the selection. Remembering references would miss a caller that adds items to the same LookupResult or flips an Active flag in place. The comparison uses reference equality, so a reloaded lookup with fresh item objects always replaces the kept list, even if LookupItemModel defines some equality of its own. The cost is a pass over the lookup per render, which is comparable to the Find that GetInputClass already does.

The selection is read at render time, so the exception follows it. When the user moves from "Spine" to "Chest" and the parent passes the new Value back, "Spine" leaves the list on that render and cannot be picked again. I considered remembering the first inactive value so that it could be restored, but an instance reused for another record would then offer the previous record's retired entry. Keeping only the current selection is easier to reason about.

Some edges stay deliberately simple. If every item is inactive and nothing is selected, the dropdown is empty, which is accurate. If Value matches no item, only active items appear. In text mode an inactive item with a null Description still counts as selected while Text is null, because the existing match works that way and I do not want the filter to disagree with the styling.

The parameter governs what the list offers, not what may be stored. In text mode the editor can also accept user input, so someone can still type the exact description of an inactive entry. At that point the entry matches Text, is offered, and gets the inactive styling. Rejecting such input would be validation, which belongs to the form's model and not to a list filter. The comments on Data and at the top of the file need to follow too, since the cast and the search no longer sit where they say.

Tests should pin down that, with the parameter off, the combo box receives the very Data instance it was given, and null for null. With it on, they should cover the value and text examples above, a null selection, and a change from an inactive to an active choice. Two renders with unchanged inputs should yield the same list instance, and adding an active item to the same LookupResult should yield a different one that contains it. The existing results of GetInputClass deserve a check in both modes, because its search moves.

@@ -3,11 +3,14 @@
  * by Id, with a validation message under it when one applies. BindToText picks the mode. In text
  * mode the editor binds two-way to Text and also gets AllowUserInput and a max length. Otherwise
  * it binds to the nullable Value. GetInputClass runs on every render and adds an inactive-selected
- * class when the current item is marked inactive, so the styling follows the selection.
+ * class when the current item is marked inactive, so the styling follows the selection. With
+ * HideInactive set, inactive items are left out of the list, except for the current item, which
+ * stays so that an existing record still shows what it holds.
  */
 #pragma warning disable CA2007
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,8 +24,9 @@
 public class CyvirenComboLookup : CyvirenComponentBase
 {
 	/// <summary>
-	/// Defaults to an empty result, so the cast in BuildRenderTree and the search in GetInputClass
-	/// have a list to work on when no data is passed.
+	/// Defaults to an empty result, so GetOfferedItems and FindSelectedItem have a list to work on
+	/// when no data is passed. Pass the full lookup, inactive items included; HideInactive decides
+	/// whether those are offered.
 	/// </summary>
 	[Parameter] public LookupResult Data { get; set; } = new();
 	[Parameter] public int? Value { get; set; }
@@ -51,11 +55,22 @@
 
 	[Parameter] public bool BindToText { get; set; }
 
+	/// <summary>
+	/// Leaves items that are not Active out of the dropdown. The currently selected item is always
+	/// kept, even when inactive. Off by default, which offers every item in Data. This only limits
+	/// what the list offers; text typed by the user is not checked against it.
+	/// </summary>
+	[Parameter] public bool HideInactive { get; set; }
+
 	[Parameter] public string CssClass { get; set; }
 
 	[Parameter] public string InputCssClass { get; set; }
 
 	[CascadingParameter] private EditContext CurrentEditContext { get; set; }
+
+	// The filtered list last handed to the combo box. It is reused while its contents stay the
+	// same, so that a plain re-render does not look like new data to the combo box.
+	private List<LookupItemModel> _offeredItems;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -65,7 +80,7 @@
 		if (BindToText)
 		{
 			builder.OpenComponent<DxComboBox<LookupItemModel, int?>>(0);
-			builder.AddComponentParameter(1, "Data", (IEnumerable<LookupItemModel>)Data);
+			builder.AddComponentParameter(1, "Data", GetOfferedItems());
 			builder.AddComponentParameter(2, "CssClass", CssClass);
 			builder.AddComponentParameter(3, "InputCssClass", GetInputClass());
 			builder.AddComponentParameter(4, "TextFieldName", "Description");
@@ -86,7 +101,7 @@
 		else
 		{
 			builder.OpenComponent<DxComboBox<LookupItemModel, int?>>(17);
-			builder.AddComponentParameter(18, "Data", (IEnumerable<LookupItemModel>)Data);
+			builder.AddComponentParameter(18, "Data", GetOfferedItems());
 			builder.AddComponentParameter(19, "CssClass", CssClass);
 			builder.AddComponentParameter(20, "InputCssClass", GetInputClass());
 			builder.AddComponentParameter(21, "TextFieldName", "Description");
@@ -112,14 +127,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the items for the dropdown: Data itself, or with HideInactive its active items plus
+	/// the selected one, in the order of Data.
+	/// </summary>
+	private IEnumerable<LookupItemModel> GetOfferedItems()
+	{
+		if (!this.HideInactive || this.Data == null)
+		{
+			this._offeredItems = null;
+			return (IEnumerable<LookupItemModel>)this.Data;
+		}
+
+		var selected = this.FindSelectedItem();
+		var items = ((IEnumerable<LookupItemModel>)this.Data)
+			.Where(x => x.Active || ReferenceEquals(x, selected))
+			.ToList();
+		// Comparing the contents, not the Data reference, also catches items that the caller adds
+		// to or changes in the same list. Items compare by reference, so reloaded data always
+		// replaces the kept list.
+		if (this._offeredItems == null
+			|| !this._offeredItems.SequenceEqual(items, ReferenceEqualityComparer.Instance))
+			this._offeredItems = items;
+		return this._offeredItems;
+	}
+
+	/// <summary>
+	/// Finds the selected item by Id in value mode or by Description in text mode. Returns null
+	/// when Data is null or nothing matches.
+	/// </summary>
+	private LookupItemModel FindSelectedItem()
+	{
+		return !this.BindToText
+			? this.Data?.Find(x => x.Id == this.Value)
+			: this.Data?.Find(x => x.Description == this.Text);
+	}
+
 	public string GetInputClass()
 	{
 		var str = this.InputCssClass;
-		// Finds the selected item by Id in value mode or by Description in text mode. A null Data
-		// or no match leaves the class as passed in.
-		var lookupItemModel = !this.BindToText
-			? this.Data?.Find(x => x.Id == this.Value)
-			: this.Data?.Find(x => x.Description == this.Text);
+		// No selected item leaves the class as passed in.
+		var lookupItemModel = this.FindSelectedItem();
 		// Example: InputCssClass "field" with a matched item whose Active is false gives "field
 		// inactive-selected". With a null InputCssClass the result is " inactive-selected".
 		if (lookupItemModel != null && !lookupItemModel.Active)
